Cleaning up the activity log throws away the whole text file, including lines written a minute earlier, while database rows survive for thirty days. After a cleanup there is no text history left to diagnose a sync problem with.

Cleanup should keep what the text file held, in dated `.old` files beside it, and remove those files once they have gone unwritten for thirty days, also when only text cleanup is requested. The activity file must still end up empty, and the result of the cleanup must not change. If the old text cannot be kept, log that and empty the file anyway.

The two halves of cleanup treat history very differently. The database half works out a cutoff thirty days back and removes only what is older. The text half opens the activity file with `FileMode.Create`, which truncates an existing file to zero length, and returns at once. Age plays no part there: a line from a minute ago goes the same way as one from last month.

That matters because the text file is probably what somebody opens first when a sync goes wrong. The upload code writes its `SyncError` and `Autosend` entries through this wrapper, so those entries are the kind of thing at stake. If the text file is a fallback for when the database is unavailable, which I have not confirmed, the loss is worse still.

The obvious small fix is to trim the file and leave the recent lines in place. I don't want that. `CleanUpActivityLog` and its text-only mode promise an empty file afterwards, and whoever reads the log and then cleans it may rely on not seeing the same lines twice. Trimming by age would also mean parsing timestamps out of lines whose format belongs to `ActivityLog`, not to this class. Putting the old text somewhere else keeps the active file's contract as it is.

So the contents go into an archive beside the activity file, named after it with the UTC day and `.old` appended. I use one archive per day and append to it, instead of one file per cleanup. If cleanup runs twenty times in a day, that still gives one file, and two cleanups within the same second cannot collide on a name. With thirty days of retention, the number of files stays small without a separate limit.

The order of copy and truncation needs care. With `File.Copy` followed by the present `FileMode.Create`, a line written between the two calls would be in neither file. I open the activity file once with `FileMode.OpenOrCreate`, copy from that stream, then call `SetLength(0)` on the same stream. This constructor shares the file for reading only, just as the present call does, so another writer cannot slip in between. `OpenOrCreate` also still creates a missing file, which `FileMode.Create` does today.

The price is that the handle stays open for as long as the copy takes, where today it closes almost at once. A log write that arrives in that window is refused for slightly longer. The present code already has such a window, so `ActivityLog` probably copes with it, but that should be checked if the logs turn out to be large.

I keep the copy synchronous, although the method is marked `async` and `CopyToAsync` is tempting. Today the method contains no await and completes before it returns. If some caller blocks on the task from a UI thread, a real await could make it hang. Plain `CopyTo` avoids that risk and keeps the comment in the catch block true.

Failure of the archive step needs a decision. If the disk is full, refusing to empty the activity file would leave the largest text file in place and break the promise that it ends up empty. So the archive helper catches its own exception, and truncation goes ahead, which in that case is exactly today's outcome. The failure goes to `_logger` only: the activity file is still open in our hands at that moment, so writing the message there would be refused, and the truncation would erase it anyway. If the copy breaks off midway, whatever reached the archive stays there.

Retention should be one rule, not two numbers that can drift apart. I put the thirty days in a constant and have a small helper return the cutoff as a UTC time. The database step converts that into Unix seconds, and the archive step compares it with each file's last write time. The arithmetic for the database gives the same value as before, because thirty days is a whole number of seconds and subtracting it before or after the division makes no difference.

Take a cleanup at Unix time 1,700,000,000, which is 22:13:20 UTC on 14 November 2023. The present expression subtracts 2,592,000 and gives 1,697,408,000, and the new one gives 1,697,408,000 too. On the text side, suppose the activity file is called `activity.txt` and holds 500 bytes. Under the present lines it ends at zero bytes and the 500 are gone. Under the new lines it also ends at zero bytes, and `activity.txt.20231114.old` has grown by those 500.

In the same run, an archive last written at 20:00 UTC on 15 October falls before the cutoff of 22:13:20 that day and is deleted, while one last written at 23:00 that evening stays until a later cleanup. I go by the last write time instead of parsing the day out of the name. It is simpler, and if a profile is copied and the times are renewed, the only effect is that an archive lives longer. The search matches any file that starts with the activity file's name and ends in `.old`, which is narrow enough for that folder.

A few details follow from this. An empty activity file produces no archive, so idle days leave nothing behind. The day in the name is formatted with the invariant culture, because a machine set to a Buddhist or Hijri calendar would otherwise write a different year; that brings in `System.Globalization`. The directory is taken from the full path, since a bare file name has an empty directory part, which `Directory.GetFiles` rejects. The copy is byte for byte, so if the log did not end in a newline, two batches would meet on one line; entries probably do end in one.

Pruning runs after the try and catch of the text cleanup, so expired archives go even when the activity file itself could not be erased. It applies with `cleanupTextFileOnly` set as well, because archives are text files; no rows are touched and the result is still true. A single catch covers the whole pass, so an archive that cannot be deleted stops that run, and the next cleanup tries again. I accept that in exchange for less code. The return value of `CleanUpActivityLog` depends on none of this.

A test should use a temporary folder and pin down that a cleanup leaves the activity file at zero length with its old bytes in today's archive, and that a second cleanup on the same day appends to it. It should also check that an empty file creates no archive, that a missing activity file is still created, and that an archive with its last write time set 31 days back disappears while one set 29 days back remains. Holding today's archive open exclusively should show that the activity file is emptied all the same and that the injected logger receives the exception.

@@ -1,12 +1,13 @@
 /*
  * Instance-level access to the activity log for code that takes an IActivityLogWrapper. Each
  * WriteToActivityLog overload fills its missing fields with empty strings and noId, and all of
- * them end in the nine-field ActivityLog.updateActionLog. Cleanup first empties the text file
- * whose path ActivityLog reports, then, unless told otherwise, deletes database rows older than
- * thirty days. The constructor requires both dependencies, and the logger receives file-cleanup
- * failures.
+ * them end in the nine-field ActivityLog.updateActionLog. Cleanup first moves the contents of the
+ * text file whose path ActivityLog reports into a dated archive beside it and removes archives
+ * older than thirty days, then, unless told otherwise, deletes database rows older than that. The
+ * constructor requires both dependencies, and the logger receives file-cleanup failures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using SeltaVo.Auth;
@@ -17,6 +18,12 @@
 {
     public class ActivityLogWrapper : IActivityLogWrapper
     {
+        // Database rows and text archives are both kept for this many days.
+        private const int RetentionDays = 30;
+        // An archive sits beside the activity file and is named <activity file>.<UTC day>.old
+        private const string ArchiveDayFormat = "yyyyMMdd";
+        private const string ArchiveExtension = ".old";
+
         private ITortenexMessageManager _messageManager;
         private IAuthLogger _logger;
 
@@ -70,11 +77,17 @@
         public async Task<bool> CleanUpActivityLog(bool cleanupTextFileOnly = false)
         {
             // Text cleanup catches its own errors, so the database step still runs after a failed
-            // truncation. With cleanupTextFileOnly true, the || short-circuits: no rows are
-            // deleted and the result is true. Otherwise the result is the database step's.
+            // truncation. It also removes expired archives, whatever cleanupTextFileOnly says.
+            // With cleanupTextFileOnly true, the || short-circuits: no rows are deleted and the
+            // result is true. Otherwise the result is the database step's.
             await CleanupActivityLogTextFile();
 
             return (cleanupTextFileOnly || CleanupActivityLogFromDB());
+        }
+
+        private static DateTime GetRetentionCutoffUtc()
+        {
+            return DateTime.UtcNow.AddDays(-RetentionDays);
         }
 
         public bool CleanupActivityLogFromDB()
@@ -83,9 +96,8 @@
             // A missing table counts as success and returns true without touching the database.
             if (db.DoesTableExist("ActionLog_vod"))
             {
-                // Remove logs older than 30 days (timestamps are Unix seconds).
-                long ts = (DateTime.Now.ToUniversalTime().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerSecond
-                    - 30L * 24 * 60 * 60;
+                // Remove logs older than RetentionDays (timestamps are Unix seconds).
+                long ts = (GetRetentionCutoffUtc().Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / TimeSpan.TicksPerSecond;
                 // ts is the current time in Unix seconds minus 2,592,000 (30 × 86,400). For a
                 // current time of 1,700,000,000 the cutoff is 1,697,408,000, and rows stamped
                 // before it are deleted.
@@ -111,6 +123,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the text of the open activity file to today's archive. Failures are only logged.
+        /// </summary>
+        private void ArchiveActivityLogText(FileStream source, string activityFile)
+        {
+            try
+            {
+                // Nothing to keep, so no archive is created.
+                if (source.Length == 0) { return; }
+
+                // The invariant culture gives the same day on every machine, whatever its calendar.
+                var day = DateTime.UtcNow.ToString(ArchiveDayFormat, CultureInfo.InvariantCulture);
+                using (var archive = new FileStream(activityFile + "." + day + ArchiveExtension, FileMode.Append))
+                {
+                    source.CopyTo(archive);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The activity file is still held open here and is about to be emptied, so the
+                // failure goes to the injected logger only.
+                _logger.WriteException("ArchiveActivityLogText", ex);
+            }
+        }
+
         public async Task CleanupActivityLogTextFile()
         {
             var activityFile = ActivityLog.GetActivityFile();
@@ -118,12 +155,14 @@
             {
                 try
                 {
-                    // FileMode.Create creates the file or truncates an existing one to zero
-                    // length. Disposing the stream at once leaves the file empty.
-                    using (var fileStream = new FileStream(activityFile, FileMode.Create))
+                    // OpenOrCreate creates a missing file but leaves an existing one intact, so
+                    // its text can be archived first. One handle spans the copy and the
+                    // truncation, so no other writer can add a line between the two.
+                    using (var fileStream = new FileStream(activityFile, FileMode.OpenOrCreate))
                     {
-                        //Just want to make sure the file was created.
-                        return;
+                        ArchiveActivityLogText(fileStream, activityFile);
+                        // The file is emptied even if its text could not be archived.
+                        fileStream.SetLength(0);
                     }
                 }
                 catch (Exception ex)
@@ -135,6 +174,32 @@
                         ActivityLog.logid.logId000120);
                     _logger.WriteException("CleanupActivityLogTextFile", ex);
                 }
+
+                PruneActivityLogArchives(activityFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes archives last written before the retention cutoff. Failures are only logged.
+        /// </summary>
+        private void PruneActivityLogArchives(string activityFile)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(activityFile);
+                var pattern = Path.GetFileName(fullPath) + ".*" + ArchiveExtension;
+                var cutoff = GetRetentionCutoffUtc();
+                foreach (var archive in Directory.GetFiles(Path.GetDirectoryName(fullPath), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(archive) < cutoff)
+                    {
+                        File.Delete(archive);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteException("PruneActivityLogArchives", ex);
             }
         }
     }
